The directory listing shows the size of each file but never says how many files a folder holds or how much space it takes, so anyone comparing two machines has to add the numbers up by hand. A folder that could not be read looks the same in the output file as an empty one, because the failure only goes to the log. Please have the listing give file count, directory count and total bytes for every directory, subdirectories included, and show where those figures are incomplete. The listing should also explain what the totals cover. Existing lines should stay as they are.

The listing is a tree: a `|>` line for each directory, a `|-` line with a size for each file, and one level of indentation per directory. The sizes are written as text and then forgotten. Both `WriteEntry` overloads return `void`, so nothing about a subtree reaches the level above it, and the output has no figure for a whole folder.

The second gap is in the catch block of the directory overload. When `GetFiles` or `GetDirectories` throws, the exception goes to `responder.LogException` and the recursion carries on with the siblings. That behaviour is right, but when `GetFiles` throws, the output file holds only the `|>` line for that folder, which is exactly what an empty folder produces. Totals would make this worse if they ignored it, because a sum that silently omits a folder looks authoritative. So the totals and the marker for incomplete folders belong together.

I let the recursion carry the figures upwards. The file overload returns the length it has listed, and the directory overload returns a small private `ListingTotals` object that covers itself and everything below it. Each level adds its files with `AddFile` and merges each subdirectory's result with `AddDirectory`. The existing walk already visits every entry once, so nothing needs to be enumerated a second time.

The obvious alternative is a separate pass that computes the sums first, which would allow the total to stand beside the `|>` line. I reject it because it reads the whole tree twice, and the two passes could disagree if files change in between or if access fails in only one of them. A single counter shared by the whole walk would be simpler still, but it gives only one grand total, and the per-folder figures are what help to locate a difference between two machines.

The price of a single pass is that the summary can only come after a directory's contents. I write it as a `|=` line once the try/catch has finished, so it appears whether or not the directory could be read. It should sit at the same indentation as the directory's `|>` line, provided that the indentation is restored when the block inside the try ends, which the existing layout for siblings already relies on. The top directory's `|=` line is the last line of the file and serves as the grand total, so `PerformAction` needs no extra closing line.

Take a top folder `Tools` that holds `a.txt` with 2048 bytes and a subfolder `Sub`, which holds `b.txt` with 1024 bytes. Today the body is four lines: `|> Tools`, the line for `a.txt`, `|> Sub` and the line for `b.txt`. With the new lines, the entry for `b.txt` is followed by `|= files: 1, directories: 0, bytes: 1024` for `Sub`, and then by `|= files: 2, directories: 1, bytes: 3072` for `Tools`. The directory count excludes the folder being summarised, so `Sub` reports 0 and `Tools` reports 1.

Now suppose that `GetFiles` is denied on `Sub`. Today the output has `|> Sub` and nothing below it, as if the folder were empty. With the change, `Sub` gets `|= files: 0, directories: 0, bytes: 0, not fully listed: 1`, and `Tools` gets `|= files: 1, directories: 1, bytes: 2048, not fully listed: 1`. A folder that really is empty ends its line after `bytes: 0`, so the two cases can be told apart without opening the log.

The wording "not fully listed" is deliberate. If `GetFiles` succeeds and `GetDirectories` then throws, the files are already in the output and already counted, and I keep those partial figures. The marker counts directories whose own listing was cut short, including the summarised directory itself, and it is omitted when that count is zero. A parent inherits the count from its children, so the last line of the file is enough to tell whether anything is missing.

A nested total can be misread as covering only the files directly inside the folder. For that reason I add one `##` line under the existing `## Contents of` heading, saying that a `|=` line includes subdirectories. The heading itself remains the first line. The byte sum is a `long`, like `FileInfo.Length`, and I print it without grouping separators, because the file lines print plain digits too and the output should not depend on the machine's culture.

At least six classes derive from `DirectoryListingActionBase`, and all of them get the extra lines without any change of their own. The abstract members and the signature of `PerformAction` stay as they are, and the two methods whose return types change are private. The existing `|>` and `|-` lines keep their text and order. If some tool parses these files, it has to tolerate the new lines, and that still needs to be checked, though the format looks meant for human readers.

One side effect concerns a failing output stream. The summary is written outside the try, so an exception from that write reaches the parent directory's catch, or leaves `PerformAction` when it happens at the top directory. I accept this, because the `##` heading is already written without a catch around it, and swallowing the error would hide a truncated file.

A test should build a temporary tree with known sizes and pin down the `|=` text and position for a nested folder, for an empty folder and for the top folder as the last line. It should also check that the existing lines are unchanged. The unreadable case needs a folder with denied access, and there the test should assert that the marker appears both on that folder and on its parent, while a readable sibling folder has no marker.

@@ -3,6 +3,8 @@
  * directory and the file name. PerformAction opens the file through the responder and hands it to
  * the directory overload of WriteEntry. That overload recurses through files and subdirectories
  * and indents one level per directory. The file overload adds version details for DLLs.
+ * Each directory ends with a "|=" line that totals its files, directories and bytes, including
+ * everything in its subdirectories.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +37,18 @@
             using (var indentedTextWriter = new IndentAwareTextWriter(new StreamWriter(stream)))
             {
                 indentedTextWriter.WriteLine($"## Contents of `{src.FullName}`:");
+                indentedTextWriter.WriteLine("## A `|=` line totals the directory it closes, including all subdirectories.");
                 WriteEntry(responder, indentedTextWriter, src);
             }
 
             return Task.FromResult(ActionResults.Empty);
         }
 
-        private void WriteEntry(ActionsResponder responder, IndentAwareTextWriter stream, DirectoryInfo directory)
+        // Returns the totals for this directory and everything below it, so that the caller can
+        // add them to its own.
+        private ListingTotals WriteEntry(ActionsResponder responder, IndentAwareTextWriter stream, DirectoryInfo directory)
         {
+            var totals = new ListingTotals();
             stream.WriteLine($"|> {directory.Name}");
             // The try covers the whole recursion below this directory, so an unreadable subfolder
             // is logged and its siblings are still listed. Lines already written for that
@@ -53,18 +59,25 @@
                 {
                     // At each level, files are written before subdirectories.
                     foreach (var file in directory.GetFiles("*"))
-                        WriteEntry(responder, stream, file);
+                        totals.AddFile(WriteEntry(responder, stream, file));
                     foreach (var d in directory.GetDirectories("*"))
-                        WriteEntry(responder, stream, d);
+                        totals.AddDirectory(WriteEntry(responder, stream, d));
                 }
             }
             catch (Exception e)
             {
                 responder.LogException(this, $"Accessing directory {directory.Name}", e);
+                totals.MarkIncomplete();
             }
+
+            // Written after the catch, so a directory that could not be read in full still gets
+            // its line, with whatever was counted before the failure.
+            stream.WriteLine($"|= {totals.Describe()}");
+            return totals;
         }
 
-        private void WriteEntry(ActionsResponder responder, IndentAwareTextWriter stream, FileInfo fileEntry)
+        // Returns the size of the listed file in bytes.
+        private long WriteEntry(ActionsResponder responder, IndentAwareTextWriter stream, FileInfo fileEntry)
         {
             // The size is right-aligned in ten characters, so a 2048-byte file gives "|-
             // 2048, name".
@@ -99,6 +112,42 @@
             }
 
             stream.WriteLine();
+            return fileEntry.Length;
+        }
+
+        // Totals for one directory and everything below it.
+        private sealed class ListingTotals
+        {
+            private int _files;
+            private int _directories;
+            private int _incomplete;
+            private long _bytes;
+
+            public void AddFile(long length)
+            {
+                _files++;
+                _bytes += length;
+            }
+
+            public void AddDirectory(ListingTotals child)
+            {
+                // The child counts as one directory on top of those below it.
+                _directories += child._directories + 1;
+                _files += child._files;
+                _bytes += child._bytes;
+                _incomplete += child._incomplete;
+            }
+
+            public void MarkIncomplete()
+            {
+                _incomplete++;
+            }
+
+            public string Describe()
+            {
+                var text = $"files: {_files}, directories: {_directories}, bytes: {_bytes}";
+                return _incomplete == 0 ? text : $"{text}, not fully listed: {_incomplete}";
+            }
         }
     }
 }
